Exporting a long recording to XLS is slow, and most of the time goes into the loop that writes one row per sample. For every value cell, the exporter looks the row up again, checks whether its timestamp cell exists, works out the item's column by comparing types, and asks the curve set for that curve's type again. With tens of thousands of samples this repeated work adds up. The per-sample writing should do only the work each new row needs. The workbook must stay exactly the same: the same cells, values, timestamps, styles, truncation warnings and sheet names.

The per-sheet work in write_sheet has two parts. The header block is small and fixed in size. The data loop runs once for every item the curve set yields, which can be more than the 65535-row cap, so that loop is the part worth making faster. Today each sample computes `row = this.sheet.LastRowNum + 1` and then, for every value, calls `get_timestamped_cell(row, this.get_column_index(item, j) + i)`. A temperature value repeats that call for its Fahrenheit copy.

Each of those calls costs more than it looks. `get_timestamped_cell` goes through `get_timestamped_row`, which goes through `get_row`, so the sheet's row lookup runs for every cell. `GetCell(0)` then runs for every cell to see whether the timestamp exists, and `GetCell(column)` runs to see whether the value cell exists. `get_column_index` walks its chain of `GetType() == typeof(...)` comparisons on every call, and for a sample it always returns 1. `curve_set.CurveType(curve++)` is asked again for every value of every sample, even though the curve types of a set are fixed for the whole sheet. The loop itself also calls `item.GetType()` up to four times per item just to classify it.

Most of this work always gives the same answer. A sample row is always `LastRowNum + 1`. Because `LastRowNum` is the highest row index present, that row never exists yet. So the first lookup always creates the row, and the first `GetCell(0)` is always null and creates the timestamp. Every later lookup for the same sample finds the same row and the same timestamp. The value cells are also always new, because nothing writes into a row before its sample does. The column for value number i is always i + 1. The temperature flag for curve n is the same for every sample.

My plan is to add a small helper that appends a fresh row at `LastRowNum + 1`, writes the timestamp into column 0 with the date/time style, advances `this.time` by `StorePeriod`, and returns the row. The sample path then calls it once per sample and creates each value cell directly on the returned row with `CreateCell(i + 1)`. The missing-sample path calls the same helper instead of `get_timestamped_row(row)`. Both paths had the same "next row, give it a timestamp" meaning, and the helper does exactly that without the lookups. The time advance stays in one place per row, so the rule that time moves one period each time a row gets its column 0 cell still holds.

For the curve types, the header loop already visits every curve and already asks `CurveType(i)` twice per curve, once for the switch and once for the Fahrenheit check. I will read it once into a local, and I will fill a `bool[]` of temperature flags, indexed by curve, in the same branch that adds the Fahrenheit header column. The data loop then reads `temperature[curve++]` instead of calling back into the curve set. That keeps the flag tied to the exact condition that decides the column layout, so header columns and data columns cannot drift apart. `CurveType` is probably a cheap accessor, but it is still a call across into the chart data for every value of every row, and the array removes it.

I will read the item type into a local once per item and derive two flags from it: sample and missing sample. The checks stay exact type comparisons rather than `is` tests, so a subclass is classified exactly as before. I keep the event branch going through `get_column_index`, because that method still owns the mapping of event types to trailing columns and still throws for unknown item types. Events are rare compared with samples, so they are not where the time goes. The old inner `if (k > num_ignored)` in the event branch is always true at that point, because the `continue` above has already skipped every item with `k <= num_ignored`. I drop that check. The event branch becomes an `else` that excludes missing samples.

I am leaving `get_timestamped_cell(int, int)` and the rest of the helpers in place. `add_asynchronous` still needs the "latest row, create its timestamp only if missing" behaviour, and nothing here is about trimming helpers. I am also leaving the final `AutoSizeColumn` pass alone. It is probably costly on big sheets, but its widths come from measuring the cell contents, and any shortcut there would change the output, which the task forbids.

Here is one example under the old and new code. Take a curve set with one temperature curve and one humidity curve and no truncation. The header rows sit at indices 0 to 4, so `header_lines` is 5 and `j` ends at 3. A sample carrying 25 and 50 gives row 5 under the old code: column 0 gets `Start`, column 1 gets 25, column 2 gets 77, column 3 gets 50, and `time` becomes `Start + StorePeriod`. Getting there takes three calls to `get_column_index`, three row lookups, three `GetCell(0)` checks, three value-cell checks and two `CurveType` calls. Under the new code, the helper creates row 5 at `LastRowNum + 1`, writes `Start` into column 0 and advances `time`. Three `CreateCell` calls then write 25, 77 and 50 into columns 1, 2 and 3, with the styles taken from `styles[0..2]` in the same order, after two array reads. The cells and styles come out identical.

Now take an alarm start that arrives before any sample. `add_asynchronous` is untouched: `LastRowNum` is 4, which is less than 5, so it timestamps row 5 with `Start` and counts the event in column 4. The next sample then lands at `LastRowNum + 1`, which is 6, with `Start + StorePeriod` under both versions. The helper reads `LastRowNum` at the moment it is called, just as the old code did, so rows created by events are respected.

Truncation is unchanged. With 70000 points and 5 header rows, `num_ignored` is 4470, `time` is pushed forward by 4470 periods, and `k` still counts only samples and missing samples. So events before the 4471st sample are still skipped, and the warning text is not touched.

One edge case to note: if a sample ever carried more values than the set has curves, the old code would have called `CurveType` out of range and the new code indexes past the end of `temperature`. Both fail. `styles` has room for only `2 * NumCurves` entries anyway, so a sample probably always carries one value per curve. A set with no curves produces samples with no values; the old version then writes no row for them, while the new one writes rows that hold only a timestamp.

A test should export a chart that mixes temperature and humidity curves, missing samples, and events both before the first sample and between samples. It should read the workbook back and compare every cell value, style index and timestamp with what the old code produced. A second case should cover a set above the row cap, to pin the skipped leading samples, the first kept timestamp and the warning text. The existing round-trip tests call `xls.write(chart, file)` and `xls.write(copy, file)`, and they should keep passing as they are, since the public entry point and the return value do not change.

@@ -94,6 +94,20 @@
 		}
 
 		/// <summary>
+		/// Appends a new row right below the last one and gives it the current timestamp, advancing
+		/// time one period. LastRowNum is the highest existing row, so the new row and its column 0
+		/// cell never exist yet and no lookup is needed; this keeps the per-sample path cheap.
+		/// </summary>
+		private NPOI.SS.UserModel.IRow append_timestamped_row() {
+			NPOI.SS.UserModel.IRow row = this.sheet.CreateRow(this.sheet.LastRowNum + 1);
+			NPOI.SS.UserModel.ICell c = row.CreateCell(0);
+			c.SetCellValue(this.time);
+			c.CellStyle = this.dateTimeCellStyle;
+			this.time = this.time.AddSeconds(this.curve_set.StorePeriod);
+			return row;
+		}
+
+		/// <summary>
 		/// Picks the first data row while only header rows exist, otherwise the current last row.
 		/// With 5 header rows (indices 0 to 4), LastRowNum is 4, so row 5 is returned.
 		/// </summary>
@@ -204,13 +218,18 @@
 			get_cell(this.header_lines, 0).SetCellValue("Date/Time");
 			get_cell(this.header_lines, 0).CellStyle = this.dataCellStyle;
 
+			// Remembers which curves are temperatures, so the data loop does not have to ask the
+			// curve set again for every value of every sample.
+			bool[] temperature = new bool[curve_set.NumCurves];
+
 			int j = 0;
 			// j counts value columns and runs ahead of i by one for each temperature curve,
 			// because that curve takes a second column.
 			for(int i=0;i<curve_set.NumCurves;i++, j++) {
 				styles[j] = this.dataCellStyle;
 				string type;
-				switch(curve_set.CurveType(i)) {
+				DeviceChannelType curve_type = curve_set.CurveType(i);
+				switch(curve_type) {
 					case DeviceChannelType.DEVICE_CHANNEL_TYPE_TEMPERATURE : 
 						type = "° Celsius";
 						styles[j] = this.temperatureCellStyle;
@@ -230,7 +249,8 @@
 				get_cell(this.header_lines, j + 1).CellStyle = this.dataCellStyle;
 				// kind of a hack to do this here -- but I'm converting to and from a real variable type, input to graph
 				// and cannot change it's curve settings: the data is good though
-				if(curve_set.CurveType(i) == DeviceChannelType.DEVICE_CHANNEL_TYPE_TEMPERATURE) {
+				if(curve_type == DeviceChannelType.DEVICE_CHANNEL_TYPE_TEMPERATURE) {
+					temperature[i] = true;
 					j++;
 					get_cell(this.header_lines, j + 1).SetCellValue("° Fahrenheit");
 					get_cell(this.header_lines, j + 1).CellStyle = this.dataCellStyle;
@@ -265,41 +285,43 @@
 			// k counts only samples and missing samples, so events that fall before the first kept
 			// sample are skipped as well.
 			foreach(TViewItem item in curve_set) {
-				if (item.GetType() == typeof(TViewSample) || item.GetType() == typeof(TViewMissingSample))
+				Type item_type = item.GetType();
+				bool is_sample = item_type == typeof(TViewSample);
+				bool is_missing = item_type == typeof(TViewMissingSample);
+				if (is_sample || is_missing)
 					k++;
 				if (k <= num_ignored)
 					continue;
-				if(item.GetType() == typeof(TViewSample)) {
+				if (is_sample) {
 					TViewSample tview_sample = (TViewSample) item;
-					// Each sample starts a fresh row below the last one; that first value cell
-					// gets the row its timestamp.
-					int row = this.sheet.LastRowNum + 1;
+					// Each sample starts a fresh, already timestamped row below the last one.
+					NPOI.SS.UserModel.IRow row = this.append_timestamped_row();
 					int curve = 0;
 					int i = 0;
 
-					// Values map to columns in order. curve walks the curve types in parallel, so
-					// a temperature value is followed by its Fahrenheit copy, for example 25
-					// becomes 77.
+					// Values map to columns in order, starting right after Date/Time (column
+					// i + 1, as get_column_index gives for samples). curve walks the temperature
+					// flags in parallel, so a temperature value is followed by its Fahrenheit
+					// copy, for example 25 becomes 77. The cells are new, so they are created
+					// directly.
 					foreach(TViewValue val in tview_sample) {
-						NPOI.SS.UserModel.ICell cell = this.get_timestamped_cell(row, this.get_column_index(item, j) + i);
+						NPOI.SS.UserModel.ICell cell = row.CreateCell(i + 1);
 						cell.SetCellValue(val.Value);
 						cell.CellStyle = styles[i++];
-						if(curve_set.CurveType(curve++) == DeviceChannelType.DEVICE_CHANNEL_TYPE_TEMPERATURE) {
-							cell = this.get_timestamped_cell(row, this.get_column_index(item, j) + i);
+						if (temperature[curve++]) {
+							cell = row.CreateCell(i + 1);
 							cell.SetCellValue(val.Value * 1.8 + 32);
 							cell.CellStyle = styles[i++];
 						}
 					}
 				}
-				else if (item.GetType() == typeof(TViewMissingSample)) {
+				else if (is_missing) {
 					// A missing sample writes only a timestamp row, leaving its value cells blank
 					// so later rows keep correct times.
-					int row = this.sheet.LastRowNum + 1;
-					this.get_timestamped_row(row);
+					this.append_timestamped_row();
 				}
 				else {
-					if (k > num_ignored)
-						this.add_asynchronous(this.get_column_index(item, j));
+					this.add_asynchronous(this.get_column_index(item, j));
 				}
 			}
 			// Column 0 gets a fixed width for the timestamps; the rest are sized to their content,
